Every scored value moves from an alliance's scoring view model into its calculator only one property name at a time, through a long string switch. The Red-side swap of stations 1 and 3 outside review is repeated in four cases, so a new per-robot field could easily get it wrong. Nothing can copy a whole view model into its calculator at once, which is what a freshly loaded or re-opened view model needs. Every property name that works today must keep the same effect, and unknown or empty names must still do nothing.

Today AllianceScoringChanged is a protected static method holding one switch over the property name. Each case copies one value from the view model into the calculator. The four outer-station cases for Taxi and HangarEntry share an extra rule. When the view model is in review, station 1 reads RobotScoring1 and station 3 reads RobotScoring3. Outside review, a Blue view model maps the same way, but a Red one reads the opposite robot. That rule is written out four times as an if/else with a conditional inside it. It is correct now, but anyone adding another per-robot field has to repeat the same three-way decision and swap the indices by hand. That is exactly the kind of copy that goes wrong quietly.

The second gap is that the calculators can only be fed one property at a time. Two of the subclasses have their own static OnScoringViewModelLoaded(vm, calc). The only tool they have is a call to AllianceScoringChanged with a name. A full refresh therefore means knowing, and listing again somewhere, every name the switch understands. Those lists can drift away from the switch. A name missing from one of them is then silently never synced.

My plan is to turn the switch into a table. It will be an ordered array of name and handler pairs, where each handler is an Action taking the view model and the calculator. A dictionary built from that array will do the name lookups. The array order also serves a full sync. The mirroring rule moves into one generic helper, ReadOuterStation. It takes two selectors and returns the same-side value when the view model is in review or is Blue, and the opposite-side value otherwise. Folded together like that, it gives the same results as the original nested condition for every combination of InReview and Alliance. Station 2 entries keep reading RobotScoring2 directly.

I considered keeping the switch and adding a separate array of names for a sync method to loop over. That would give me two lists that must stay in step, which is the very problem I want to remove. I also considered reflection by property name. It does not fit, because names like "Station1.Taxi" and "CargoUpperRed" are not plain property paths on the calculator. Reflection also cannot express the Red swap. The table keeps every name, its target and its source together on one line.

The helper is generic because the file never names the type of RobotScoring1 or of Taxi. With selectors such as v => v.RobotScoring1.Taxi, the compiler infers the element type from the lambdas. The assignment into Robot1AutoLine then type-checks exactly as the old direct assignment did. The selectors also keep the old short-circuit behaviour, since only the chosen side is read.

Order matters for one reason. The "HubCargoCounts" entry replaces the calculator's whole MatchTotalCargoCounts object, and the eight cell entries write into Lower and Upper of whatever object the calculator holds at that moment. The switch listed HubCargoCounts before the cells, so the array keeps that order. A full sync therefore first swaps in the view model's object and then writes the cells into it. I need a list with a defined order for this. A dictionary's enumeration order is not something I want to rely on, so the array drives sync and the dictionary only answers lookups.

There is one edge that the switch handled for free. A C# string switch on null falls to default and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. PropertyChanged is allowed to raise a null name to mean "everything changed", and the controllers forward e.PropertyName straight in. So AllianceScoringChanged has to return early on null. The dictionary also uses StringComparer.Ordinal, which matches the exact, case-sensitive matching of the switch.

Names with no case still do nothing. This covers the "Cargo_Bonus_Achieved" and "Auto_Cargo_Achieved" calls made at the end of the two cargo checks. They had no case before and get no entry now, so those calls stay no-ops, as they are today.

For the whole-view-model copy I add a protected static SyncAllianceScoring(vm, calc) next to AllianceScoringChanged. It simply runs every handler in table order. Subclasses can call it from their own loaded handlers instead of enumerating names. I also add a public instance method that syncs whichever alliance scoring view models are assigned into gameScoreCalculator's Blue and Red calculators. Those are the same calculator instances the subclasses already pass to AllianceScoringChanged. That method skips a view model that is still null, because Reset is the only place that insists both exist. I leave Reset alone. It resets the calculators and the view models separately and then sends the data. Syncing inside it would swap the calculator's cargo-count object for the view model's, which Reset does not do today.

Here is one example. Take a Red view model with InReview false, RobotScoring1.Taxi true and RobotScoring3.Taxi false, and a change named "Station1.Taxi". Today the code takes the else branch, sees that the alliance is not Blue, and sets Robot1AutoLine to false. With the table, ReadOuterStation sees that the model is neither in review nor Blue, returns the opposite selector's value, and sets Robot1AutoLine to false. If the same model is flipped to InReview true, both versions set true. For a null name, both versions leave the calculator untouched.

Here is a second example. Take a Blue view model with GoalScoring_Auto showing 3 lower and 2 upper, and a calculator still at 0 and 0. The calculator only catches up today if both "Auto.Cargo_Lower" and "Auto.Cargo_Upper" happen to be raised. After SyncAllianceScoring it holds 3 and 2. A following CheckAutoCargoCompleteness with a CargoAutoThreshold of 5 then computes 5 >= 5 and reports true.

One risk comes with sync. If a view model's HubCargoCounts is null, the cell entries dereference MatchTotalCargoCounts.Lower right after it has been set to null, and they throw. The same would already happen today if "HubCargoCounts" and then a cell name arrived in that order. Loaded view models probably always carry the object, but that still has to be checked in the view model. I do not want to hide it behind a silent guard that would leave the calculator half-synced.

Besides the method body, the file's header comment needs to change, because it says AllianceScoringChanged copies the named value directly. The method's summary also speaks of "a case". I also need System.Collections.Generic for the dictionary and KeyValuePair. The public surface callers use stays the same. AllianceScoringChanged keeps its name, its static protected signature and its void return. The existing comments about the Red swap, the cargo-object replacement, the cell writes and the unchecked foul counts move onto the matching table entries.

A test should cover four things. The first is all four InReview and Alliance combinations for the station 1 and station 3 entries of both Taxi and HangarEntry. The second is that a null name and an unknown name, including "Cargo_Bonus_Achieved", change nothing and do not throw. The third is that every name the switch accepted still reaches the same calculator member. The fourth is that a sync over a fully populated view model leaves each cell count inside the view model's own HubCargoCounts object.

@@ -3,7 +3,8 @@
  * calculator in step with its scoring view model. The constructor stores the injected services and
  * reads the two alliance calculators from the game calculator. It also reads the primary field
  * address and the field type from settings. Property changes from a scoring view model reach
- * AllianceScoringChanged, which copies the named value into the calculator. The cargo checks
+ * AllianceScoringChanged, which looks the name up in one handler table and copies the value into
+ * the calculator; the same table can copy a whole view model at once. The cargo checks
  * compute an achievement flag from the calculator's counts, broadcast it through the game-specific
  * hub client and write it back to the view model. Reset clears the calculators and view models,
  * restores cargo thresholds from settings, then re-sends both alliances' scores.
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.GameSpecific.Module.Match.Controllers
 {
@@ -67,6 +69,55 @@
 		/// True only while Reset runs; the finally block clears it even if a reset step throws.
 		/// </summary>
 		protected bool performingReset = false;
+
+		/// <summary>
+		/// Every view-model property the calculators track, keyed by the name AllianceScoringChanged
+		/// receives, in the order a full sync applies them. HubCargoCounts comes before the cell
+		/// entries so the cells are written into the object the calculator holds afterwards.
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>>[] allianceScoringHandlers =
+		{
+			// Outside review, a Red view model's station 1 reads RobotScoring3 and its station 3
+			// reads RobotScoring1; ReadOuterStation holds that rule. Station 2 is never swapped.
+			ScoringHandler("Station1.Taxi", (vm, calc) => calc.Robot1AutoLine = ReadOuterStation(vm, v => v.RobotScoring1.Taxi, v => v.RobotScoring3.Taxi)),
+			ScoringHandler("Station2.Taxi", (vm, calc) => calc.Robot2AutoLine = vm.RobotScoring2.Taxi),
+			ScoringHandler("Station3.Taxi", (vm, calc) => calc.Robot3AutoLine = ReadOuterStation(vm, v => v.RobotScoring3.Taxi, v => v.RobotScoring1.Taxi)),
+
+			// Hangar entry uses the same station mirroring as Taxi.
+			ScoringHandler("Station1.HangarEntry", (vm, calc) => calc.Robot1EndGameEntry = ReadOuterStation(vm, v => v.RobotScoring1.HangarEntry, v => v.RobotScoring3.HangarEntry)),
+			ScoringHandler("Station2.HangarEntry", (vm, calc) => calc.Robot2EndGameEntry = vm.RobotScoring2.HangarEntry),
+			ScoringHandler("Station3.HangarEntry", (vm, calc) => calc.Robot3EndGameEntry = ReadOuterStation(vm, v => v.RobotScoring3.HangarEntry, v => v.RobotScoring1.HangarEntry)),
+
+			// Replaces the calculator's whole cargo-count object. The cell entries below write into
+			// the Lower and Upper parts of whichever object the calculator then holds.
+			ScoringHandler("HubCargoCounts", (vm, calc) => calc.MatchTotalCargoCounts = vm.HubCargoCounts),
+
+			ScoringHandler("Auto.Cargo_Lower", (vm, calc) => calc.Auto_Cargo_Lower = vm.GoalScoring_Auto.Cargo_Lower),
+			ScoringHandler("Auto.Cargo_Upper", (vm, calc) => calc.Auto_Cargo_Upper = vm.GoalScoring_Auto.Cargo_Upper),
+			ScoringHandler("Teleop.Cargo_Lower", (vm, calc) => calc.Teleop_Cargo_Lower = vm.GoalScoring_Teleop.Cargo_Lower),
+			ScoringHandler("Teleop.Cargo_Upper", (vm, calc) => calc.Teleop_Cargo_Upper = vm.GoalScoring_Teleop.Cargo_Upper),
+
+			// Each cell entry sets one position of one goal level; e.g. "CargoUpperRed" writes
+			// only Upper.Red.
+			ScoringHandler("CargoLowerFar", (vm, calc) => calc.MatchTotalCargoCounts.Lower.Far = vm.CargoLowerFar),
+			ScoringHandler("CargoLowerBlue", (vm, calc) => calc.MatchTotalCargoCounts.Lower.Blue = vm.CargoLowerBlue),
+			ScoringHandler("CargoLowerRed", (vm, calc) => calc.MatchTotalCargoCounts.Lower.Red = vm.CargoLowerRed),
+			ScoringHandler("CargoLowerNear", (vm, calc) => calc.MatchTotalCargoCounts.Lower.Near = vm.CargoLowerNear),
+			ScoringHandler("CargoUpperFar", (vm, calc) => calc.MatchTotalCargoCounts.Upper.Far = vm.CargoUpperFar),
+			ScoringHandler("CargoUpperBlue", (vm, calc) => calc.MatchTotalCargoCounts.Upper.Blue = vm.CargoUpperBlue),
+			ScoringHandler("CargoUpperRed", (vm, calc) => calc.MatchTotalCargoCounts.Upper.Red = vm.CargoUpperRed),
+			ScoringHandler("CargoUpperNear", (vm, calc) => calc.MatchTotalCargoCounts.Upper.Near = vm.CargoUpperNear),
+
+			// Adjustment points and foul counts are copied as they are, with no range check here.
+			ScoringHandler("AdjustPoints", (vm, calc) => calc.AdjustPoints = vm.AdjustPoints),
+			ScoringHandler("FoulCount", (vm, calc) => calc.FoulCount = vm.FoulCount),
+			ScoringHandler("TechFoulCount", (vm, calc) => calc.TechFoulCount = vm.TechFoulCount)
+		};
+
+		/// <summary>
+		/// Name lookup over allianceScoringHandlers; matching is exact and case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>> allianceScoringHandlerLookup = BuildScoringHandlerLookup();
 
 
 		public GameSpecificControllerBase(Func<FieldTypes, Uri, ISystemBaseDataService> systemServiceParam,
@@ -215,6 +266,19 @@
 		}
 
 		/// <summary>
+		/// Copies every tracked value from each assigned alliance scoring view model into the
+		/// matching alliance calculator; an alliance whose view model is not assigned yet is skipped.
+		/// </summary>
+		public void SyncScoringFromViewModels()
+		{
+			if (BlueAllianceScoringViewModel != null)
+				SyncAllianceScoring(BlueAllianceScoringViewModel, gameScoreCalculator.BlueAllianceScoreCalculator);
+
+			if (RedAllianceScoringViewModel != null)
+				SyncAllianceScoring(RedAllianceScoringViewModel, gameScoreCalculator.RedAllianceScoreCalculator);
+		}
+
+		/// <summary>
 		/// Clears both scoring Loaded flags and logs the start and end; subclasses can override it
 		/// to add work.
 		/// </summary>
@@ -226,127 +290,56 @@
 			logger.LogInformation("End: OnScoringViewModelLoaded");
 		}
 		/// <summary>
+		/// Reads an outer station's value. Blue, and any view model in review, map straight across;
+		/// a Red view model outside review reads the opposite outer robot.
+		/// </summary>
+		private static T ReadOuterStation<T>(IAllianceScoringViewModel vmParam, Func<IAllianceScoringViewModel, T> sameSideParam, Func<IAllianceScoringViewModel, T> oppositeSideParam)
+		{
+			if (vmParam.InReview || vmParam.Alliance == AllianceType.Blue)
+				return sameSideParam(vmParam);
+
+			return oppositeSideParam(vmParam);
+		}
+
+		private static KeyValuePair<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>> ScoringHandler(string propertyParam, Action<IAllianceScoringViewModel, IAllianceScoreCalculator> handlerParam)
+		{
+			return new KeyValuePair<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>>(propertyParam, handlerParam);
+		}
+
+		private static Dictionary<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>> BuildScoringHandlerLookup()
+		{
+			var lookup = new Dictionary<string, Action<IAllianceScoringViewModel, IAllianceScoreCalculator>>(StringComparer.Ordinal);
+			foreach (var handler in allianceScoringHandlers)
+				lookup.Add(handler.Key, handler.Value);
+
+			return lookup;
+		}
+
+		/// <summary>
 		/// Copies the one view-model property named by propertyParam into the matching calculator
-		/// field; names without a case are ignored. The method is static and touches only its
-		/// arguments.
+		/// field; a null name and names without an entry in the handler table are ignored. The
+		/// method is static and touches only its arguments.
 		/// </summary>
 		protected static void AllianceScoringChanged(IAllianceScoringViewModel vmParam, IAllianceScoreCalculator calcParam, string propertyParam)
 		{
-			switch (propertyParam)
-			{
-				case "Station1.Taxi":
-					// Outside review, a Red view model's station 1 reads RobotScoring3 and its
-					// station 3 reads RobotScoring1. Blue, and any view model in review, map
-					// straight across, and station 2 is never swapped.
-					if (vmParam.InReview)
-						calcParam.Robot1AutoLine = vmParam.RobotScoring1.Taxi;
-					else
-						calcParam.Robot1AutoLine = vmParam.Alliance == AllianceType.Blue ? vmParam.RobotScoring1.Taxi : vmParam.RobotScoring3.Taxi;
-					break;
-
-				case "Station2.Taxi":
-					calcParam.Robot2AutoLine = vmParam.RobotScoring2.Taxi;
-					break;
-
-				case "Station3.Taxi":
-					if (vmParam.InReview)
-						calcParam.Robot3AutoLine = vmParam.RobotScoring3.Taxi;
-					else
-						calcParam.Robot3AutoLine = vmParam.Alliance == AllianceType.Blue ? vmParam.RobotScoring3.Taxi : vmParam.RobotScoring1.Taxi;
-					break;
-
-
-				// Hangar entry uses the same station mirroring as Taxi.
-				case "Station1.HangarEntry":
-					if (vmParam.InReview)
-						calcParam.Robot1EndGameEntry = vmParam.RobotScoring1.HangarEntry;
-					else
-						calcParam.Robot1EndGameEntry = vmParam.Alliance == AllianceType.Blue ? vmParam.RobotScoring1.HangarEntry : vmParam.RobotScoring3.HangarEntry;
-					break;
-
-				case "Station2.HangarEntry":
-					calcParam.Robot2EndGameEntry = vmParam.RobotScoring2.HangarEntry;
-					break;
-
-				case "Station3.HangarEntry":
-					if (vmParam.InReview)
-						calcParam.Robot3EndGameEntry = vmParam.RobotScoring3.HangarEntry;
-					else
-						calcParam.Robot3EndGameEntry = vmParam.Alliance == AllianceType.Blue ? vmParam.RobotScoring3.HangarEntry : vmParam.RobotScoring1.HangarEntry;
-					break;
-
-				case "HubCargoCounts":
-					// Replaces the calculator's whole cargo-count object. The per-cell cases below
-					// write into the Lower and Upper parts of whichever object the calculator then
-					// holds.
-					calcParam.MatchTotalCargoCounts = vmParam.HubCargoCounts;
-					break;
-
-				case "Auto.Cargo_Lower":
-					calcParam.Auto_Cargo_Lower = vmParam.GoalScoring_Auto.Cargo_Lower;
-					break;
-
-				case "Auto.Cargo_Upper":
-					calcParam.Auto_Cargo_Upper = vmParam.GoalScoring_Auto.Cargo_Upper;
-					break;
-
-				case "Teleop.Cargo_Lower":
-					calcParam.Teleop_Cargo_Lower = vmParam.GoalScoring_Teleop.Cargo_Lower;
-					break;
-
-				case "Teleop.Cargo_Upper":
-					calcParam.Teleop_Cargo_Upper = vmParam.GoalScoring_Teleop.Cargo_Upper;
-					break;
-
-				// Each cell case sets one position of one goal level; e.g. "CargoUpperRed" writes
-				// only Upper.Red.
-				case "CargoLowerFar":
-					calcParam.MatchTotalCargoCounts.Lower.Far = vmParam.CargoLowerFar;
-					break;
-
-				case "CargoLowerBlue":
-					calcParam.MatchTotalCargoCounts.Lower.Blue = vmParam.CargoLowerBlue;
-					break;
-
-				case "CargoLowerRed":
-					calcParam.MatchTotalCargoCounts.Lower.Red = vmParam.CargoLowerRed;
-					break;
-
-				case "CargoLowerNear":
-					calcParam.MatchTotalCargoCounts.Lower.Near = vmParam.CargoLowerNear;
-					break;
-
-				case "CargoUpperFar":
-					calcParam.MatchTotalCargoCounts.Upper.Far = vmParam.CargoUpperFar;
-					break;
-
-				case "CargoUpperBlue":
-					calcParam.MatchTotalCargoCounts.Upper.Blue = vmParam.CargoUpperBlue;
-					break;
-
-				case "CargoUpperRed":
-					calcParam.MatchTotalCargoCounts.Upper.Red = vmParam.CargoUpperRed;
-					break;
-
-				case "CargoUpperNear":
-					calcParam.MatchTotalCargoCounts.Upper.Near = vmParam.CargoUpperNear;
-					break;
-
-				// Adjustment points and foul counts are copied as they are, with no range check
-				// here.
-				case "AdjustPoints":
-					calcParam.AdjustPoints = vmParam.AdjustPoints;
-					break;
-				case "FoulCount":
-					calcParam.FoulCount = vmParam.FoulCount;
-					break;
-
-				case "TechFoulCount":
-					calcParam.TechFoulCount = vmParam.TechFoulCount;
-					break;
-				default:
-					break;
-			}
+			// PropertyChanged may report a null name; it maps to no single value, and the lookup
+			// would throw on it.
+			if (propertyParam == null)
+				return;
+
+			Action<IAllianceScoringViewModel, IAllianceScoreCalculator> handler;
+			if (allianceScoringHandlerLookup.TryGetValue(propertyParam, out handler))
+				handler(vmParam, calcParam);
+		}
+
+		/// <summary>
+		/// Copies every value AllianceScoringChanged knows from the view model into the calculator,
+		/// in table order, with the same station mirroring as the single-property updates.
+		/// </summary>
+		protected static void SyncAllianceScoring(IAllianceScoringViewModel vmParam, IAllianceScoreCalculator calcParam)
+		{
+			foreach (var handler in allianceScoringHandlers)
+				handler.Value(vmParam, calcParam);
 		}
 	}
 }
